A lifecycle request that nobody has acted on yet still shows processing details. Its "processed at" value is the creation time and its "processed by" value is the creator. This happens because the last-modified stamp of a fresh request probably equals its creation stamp. A related case: when the last-modified time cannot be converted, the time is left empty but a "processed by" name is still shown. Pending requests should show no processing details, and the time and name should always be empty or filled together. Otherwise users read untouched requests as already handled.

Today the constructor fills `ProcessedAt` and `ProcessedBy` straight from the task's last-modified data. It converts `task.GetLastModifiedAt()` with `ConvertToDateTime` and formats the value with `DefaultTimeFormat`, or uses `string.Empty` when there is no value. Separately, and without any condition, it copies `task.GetLastModifiedByName()` into `ProcessedBy`. Nothing checks whether the request was ever touched after it was created.

The store most likely stamps last-modified when the request is first written, as most stores do. If so, a brand-new request has identical created and last-modified times, and its last modifier is its creator. The grid then says the request was processed at the moment it was raised, by the person who raised it. That is wrong for exactly the rows users care about most, the pending ones.

There is a second, smaller inconsistency in the same lines. When `ConvertToDateTime` gives no value for the last-modified stamp, `ProcessedAt` ends up empty but `ProcessedBy` still carries a name. The row then shows who processed it but never when.

My rule is to treat a request as processed only when it has a converted last-modified time that lies strictly after its converted creation time. If the creation time cannot be converted, there is nothing to compare against. In that case I keep today's behaviour and trust the last-modified time. Showing data we do have is better than hiding it on a guess. When the rule says "not processed", both `ProcessedAt` and `ProcessedBy` become `string.Empty`. When it says "processed", both are filled as before. They now always travel together.

I considered comparing the last modifier's name with the creator's name instead of the timestamps. That breaks when a creator approves or edits their own request, which is legitimate. I also considered a status check through `GetTaskStateHRID`. The state HRIDs are configurable vault values, and hard-coding names like "Active" in this class would be fragile. The timestamps are already converted here and carry exactly the signal needed.

The rule goes into a small private static helper that takes the two converted dates, so the decision is readable and sits in one place. The constructor now converts both dates up front, once each. `CreatedAt` is formatted from the already-converted creation date rather than through the reused `tmpDate` variable. Creation formatting itself is unchanged: formatted value or empty string. The header comment and the property documentation state the new meaning, so the comments do not contradict the code.

Example one: a request created and last modified at the same instant, say 2024-03-01 10:00, by its creator. Today `ProcessedAt` holds that time formatted with `DefaultTimeFormat` and `ProcessedBy` holds the creator's name. Afterwards both are empty, while `CreatedAt` and `CreatedBy` still show the same values. Example two: created at 2024-03-01 10:00 and last modified at 2024-03-02 09:00. Both today and afterwards, `ProcessedAt` is the formatted 2024-03-02 time and `ProcessedBy` is the last modifier's name. A third case: a last-modified stamp that converts to no value. Today this gives an empty time but a name. Afterwards it gives empty for both.

Other fields are untouched, so the existing checks on `Description`, `Folder`, `Transition`, `Status`, `CreatedBy` and `Task` still hold. Tests should pin down four things. Equal created and modified stamps give empty processing fields. A later modified stamp fills both fields. An unconvertible modified stamp empties both. A missing creation stamp with a valid modified stamp still shows processing details.

@@ -1,9 +1,10 @@
 /*
  * Flattens a vault lifecycle-request task into string properties for display. The base constructor
  * copies the GUID, the folder, item and revision HRIDs, the status, transition and description,
- * and the creator and last modifier names. It formats the created and last-modified timestamps
- * with the shared time format, or leaves them empty when conversion gives no value. The wrapper
- * adds forward and backward action captions supplied by the caller.
+ * and the creator name. It formats the created timestamp with the shared time format, or leaves
+ * it empty when conversion gives no value. The processed time and name come from the last
+ * modification, but only when that lies after the creation; otherwise both stay empty. The
+ * wrapper adds forward and backward action captions supplied by the caller.
  */
 using System;
 using DXP;
@@ -17,7 +18,14 @@
         public string Folder { get; set; }
         public string ItemHrid { get; set; }
         public string RevisionHrid { get; set; }
+        /// <summary>
+        /// Time of the last change to the request, formatted with DefaultTimeFormat. Empty while the
+        /// request has not been changed after its creation.
+        /// </summary>
         public string ProcessedAt { get; set; }
+        /// <summary>
+        /// Name of the user who last changed the request. Empty whenever ProcessedAt is empty.
+        /// </summary>
         public string ProcessedBy { get; set; }
 
 
@@ -33,6 +41,19 @@
         /// </summary>
         public IEDMS_TaskLifeCycleRequestExt Task { get; private set; }
 
+        /// <summary>
+        /// A request counts as processed only when it has a last-modified time that lies after its
+        /// creation time. Without a creation time the last-modified time is trusted as it is.
+        /// </summary>
+        private static bool WasProcessed(DateTime? createdAt, DateTime? lastModifiedAt)
+        {
+            if (!lastModifiedAt.HasValue)
+                return false;
+            if (!createdAt.HasValue)
+                return true;
+            return lastModifiedAt.Value > createdAt.Value;
+        }
+
         public TaskLifeCycleRequestsBase() { }
         public TaskLifeCycleRequestsBase(IEDMS_TaskLifeCycleRequestExt task)
         {
@@ -44,13 +65,22 @@
             // getter.
             RevisionHrid = task.GetObjectHRID();
 
-            var tmpDate = ConvertToDateTime(task.GetLastModifiedAt());
-            ProcessedAt = tmpDate.HasValue ? tmpDate.Value.ToString(DefaultTimeFormat) : string.Empty;
-            ProcessedBy = task.GetLastModifiedByName();
+            var createdAt = ConvertToDateTime(task.GetCREATEDAT());
+            var lastModifiedAt = ConvertToDateTime(task.GetLastModifiedAt());
+
+            if (WasProcessed(createdAt, lastModifiedAt))
+            {
+                ProcessedAt = lastModifiedAt.Value.ToString(DefaultTimeFormat);
+                ProcessedBy = task.GetLastModifiedByName();
+            }
+            else
+            {
+                ProcessedAt = string.Empty;
+                ProcessedBy = string.Empty;
+            }
 
             CreatedBy = task.GetCreatedByName();
-            tmpDate = ConvertToDateTime(task.GetCREATEDAT());
-            CreatedAt = tmpDate.HasValue ? tmpDate.Value.ToString(DefaultTimeFormat) : string.Empty;
+            CreatedAt = createdAt.HasValue ? createdAt.Value.ToString(DefaultTimeFormat) : string.Empty;
 
             Status = task.GetTaskStateHRID();
             Transition = task.GetTransitionHRID();
